The lode level rollback for a role is all or nothing. If even one of the four core lode tables is missing or not yet at a maximum level of 19, none of that role's core lodes are rolled back, so a Gold lode at 22 stays above a Gold table that already ends at 19. Each core lode should come down to 19 as soon as its own table is there, whatever the other three report. The highest-level record and the one-time mark should still wait for all four tables, so the repair can finish later. Non-core lodes stay untouched.

RepairLodeLevelReset starts by asking CheckFixed whether the role is already done, and then puts one condition in front of everything else: all four of LodeGoldConfigCategory, LodeUnitExpConfigCategory, LodeEmblemCoinConfigCategory and LodeHeroDustConfigCategory have to report MaxLevel 19. The four tests are joined with ||, so a single category with another value, or one whose Instance is null, makes the method return before it looks at any lode.

That ties together things that do not depend on each other. A Gold lode above 19 is wrong once the Gold table ends at 19, and the state of the hero dust table says nothing about that. While the tables disagree, the role keeps a Gold level its own table no longer covers, and whatever reads the Gold table for that level probably finds no row. The condition is useful as a guard against clamping too early, but it guards at the wrong grain.

So I want the readiness question asked per lode. Inside the loop, the present code works out whether a lode is core by comparing its ID with four eLode values, and then clamps it if Level is above 19. I can replace that flag with a small helper that takes the lode kind and says whether the table behind it reports the rollback level. Any kind outside the four falls to the default and gets false, so the helper also does the job of the old core test: a non-core lode is never clamped.

The finishing part needs a different answer. The record is compared with the highest level over all lodes, not with one lode, so it only makes sense to settle it when every core lode has had its turn. I therefore ask the same helper about all four kinds after the loop and return if any says no. SetFixed comes after that point, so the key stays unmarked and the next run of Execute with this role picks the work up again. The push handler calls RepairJP.Execute(role), and neither that call nor the signature of the repair changes.

Lowering the record during a partial pass is tempting, since max is at hand, but it would reach cases the repair leaves alone today. Suppose all four tables report 25 and a role has a record of 22 with no lode above 20. Today the method returns at once. With an early record step the record would drop to 20, although no rollback applies to that role at all. Waiting for all four avoids this, at the cost that a role can briefly have a Gold lode at 19 beside a record of 22.

Two other routes come to mind. One is to clamp each lode to whatever MaxLevel its table reports, which turns a one-time rollback to 19 into a general level limit and makes the r59745 log text wrong for any other value. The other is a separate key per lode, which would let each one be marked alone, but it puts three more values into the saved profile for something the level itself already shows. Keeping the one key, ResetLodeLevel20261118 with value 4, leaves the stored marks as they are.

Take a role with Gold at 22, UnitExp at 21, HeroDust at 20 and a record of 22, where the hero dust table still reports 25 and the other three report 19. Under the present lines 25 != 19 is true, the method returns, and all three levels stay. Under the new lines Gold and UnitExp become 19, HeroDust stays at 20, max ends at 20, and the method returns with the record at 22 and the key unmarked. When the hero dust table later reports 19, the next pass brings HeroDust to 19, max stays at 19, the record of 22 goes down to 19 and the key is marked.

When all four tables report 19 from the start, the outcome is the one we have now. Every core lode above 19 is clamped before it is compared with max, so only a non-core lode can raise it: with such a lode at 24, max is 24 in both versions. When none of the tables reports 19, the loop now runs but changes nothing, and the return after it leaves the record and key alone. Repeated partial passes are harmless too, because a lode already at 19 fails the Level > 19 test and is neither written nor logged again.

The number 19 now has to agree between the helper, the clamp, the starting value of max and the log line, so I give it one private constant next to the keys. The Chinese log text keeps its wording and prints the same values. The header comment says an early return on the config check leaves the key unmarked, which no longer describes the flow, and the comment about max only holds once all tables are ready, so both need new wording.

A test should pin down the mixed case first: one table at 25 or absent, the matching lode untouched, the others at 19, record and key unchanged. It should then bring the last table to 19, run again, and expect the remaining lode, the record and the key to settle in that pass. Two further cases are worth having: all four tables at 25 with nothing altered, and a non-core lode above 19 that keeps its level and holds max up.

@@ -1,8 +1,9 @@
 /*
  * Applies one-time repairs to a Role under this class's own keys; Execute runs them in order and
  * reuses RepairHive's zone cup shop refresh under a separate key. Most repairs gate on TrySetFixed
- * at the start. RepairLodeLevelReset instead checks CheckFixed first and calls SetFixed only after
- * its work, so an early return on the config check leaves the key unmarked.
+ * at the start. RepairLodeLevelReset instead checks CheckFixed first, rolls each core lode back as
+ * soon as its own config category allows it, and calls SetFixed only once all four do, so the key
+ * stays unmarked and the repair runs again while any of them is still pending.
  */
 using ETModel;
 
@@ -16,6 +17,9 @@
         public const int ResetTacticalTrialInfo20261030 = 3;
         public const int ResetLodeLevel20261118 = 4;
 
+        // Not a key: the level RepairLodeLevelReset brings the core lodes back to.
+        private const int LodeRollbackLevel = 19;
+
         public static void Execute(Role self)
         {
             RepairChallengeDungeonReset(self, KeyChallengeDungeonReset);
@@ -28,35 +32,34 @@
         {
             if (self.SerProfile.CheckFixed(key)) return;
 
-            // Runs only while all four lode config categories report MaxLevel 19; a null category
-            // also fails, since null compares unequal to 19.
-            if ((LodeGoldConfigCategory.Instance?.MaxLevel != 19)
-                || (LodeUnitExpConfigCategory.Instance?.MaxLevel != 19)
-                || (LodeEmblemCoinConfigCategory.Instance?.MaxLevel != 19)
-                || (LodeHeroDustConfigCategory.Instance?.MaxLevel != 19))
-                return;
-
-            // max starts at 19, so the record is never lowered below 19. Core lodes are clamped
-            // before the comparison, so only non-core lodes can raise max. Example: Gold at 22
-            // becomes 19, and a record of 22 is lowered to 19.
-            int max = 19;
+            // Each core lode waits only for its own config category, so a pending one does not hold
+            // back the others. A pass that finds a lode already rolled back leaves it as it is.
+            //
+            // max starts at 19, so the record is never lowered below 19. Ready lodes are clamped
+            // before the comparison, so once all four are ready only non-core lodes can raise max.
+            // Example: Gold at 22 becomes 19, and a record of 22 is then lowered to 19.
+            int max = LodeRollbackLevel;
             foreach (LodeEns ens in self.Lodes.Values)
             {
-                bool core = ens.ID == (int)eLode.Gold
-                    || ens.ID == (int)eLode.UnitExp
-                    || ens.ID == (int)eLode.EmblemCoin
-                    || ens.ID == (int)eLode.HeroDust;
+                bool ready = IsLodeRollbackReady((eLode)ens.ID);
 
-                if (core && ens.Level > 19)
+                if (ready && ens.Level > LodeRollbackLevel)
                 {
                     int old = ens.Level;
-                    ens.Level = 19;
-                    Log.Info($"矿脉等级回退 r59745：角色={self.Guid}，矿脉={ens.ID}，等级={old}->{19}");
+                    ens.Level = LodeRollbackLevel;
+                    Log.Info($"矿脉等级回退 r59745：角色={self.Guid}，矿脉={ens.ID}，等级={old}->{LodeRollbackLevel}");
                 }
 
                 if (ens.Level > max)
                     max = ens.Level;
             }
+
+            // The record spans all lodes, so it and the key wait until every core lode is ready.
+            if (!IsLodeRollbackReady(eLode.Gold)
+                || !IsLodeRollbackReady(eLode.UnitExp)
+                || !IsLodeRollbackReady(eLode.EmblemCoin)
+                || !IsLodeRollbackReady(eLode.HeroDust))
+                return;
 
             // The record is only ever lowered here, never raised.
             int record = self.GetRecord(RecordExample.LodeMaxLevel);
@@ -67,6 +70,25 @@
             }
 
             self.SerProfile.SetFixed(key, true);
+        }
+
+        // A core lode is ready while its own config category reports the rollback level as MaxLevel.
+        // A null category is not ready, since null compares unequal; a non-core lode never is.
+        private static bool IsLodeRollbackReady(eLode lode)
+        {
+            switch (lode)
+            {
+                case eLode.Gold:
+                    return LodeGoldConfigCategory.Instance?.MaxLevel == LodeRollbackLevel;
+                case eLode.UnitExp:
+                    return LodeUnitExpConfigCategory.Instance?.MaxLevel == LodeRollbackLevel;
+                case eLode.EmblemCoin:
+                    return LodeEmblemCoinConfigCategory.Instance?.MaxLevel == LodeRollbackLevel;
+                case eLode.HeroDust:
+                    return LodeHeroDustConfigCategory.Instance?.MaxLevel == LodeRollbackLevel;
+                default:
+                    return false;
+            }
         }
 
         public static void RepairExample(Role self, int key)
